Changing the shadow quality after the agent has started does not change the shadow map resolution. The texture keeps the size picked at Start. A game that starts at level 1 and is later raised to level 4 renders per-object shadows into a 64-pixel map. Quality changes at run time should resize the map, and the size the shaders receive should match it.

Today Start works out `size` from `qualityLevel` as 2^(6 + floor(level/2)). It then takes a temporary texture of that size from `ShadowUtils.GetTemporaryShadowTexture` and binds it as `_PerObjectShadowmapTexture`. `SetQuality` only stores the level. The frame handler and `SetUpRenders` read the new level, so raising it from 1 to 4 turns rendering on. The texture, though, stays at whatever Start chose. The doc comment on `SetQuality` admits that the size only follows if the call comes before Start. That holds for the usual pattern of AddComponent followed at once by SetQuality. It does not hold for an in-game quality setting changed later. The map and `size` stay stale, and the half-texel offsets and `_PerObjShadowmapSize` are computed from that stale `size`.

I want the size formula in one place. A small static helper maps a level to a size. A private method sets `size`, gets the temporary texture, configures and creates it, and binds it globally. Start calls that method where the inline block was, and the separate size line at the top of Start goes away. The camera setup never reads `size`, so the move is harmless. `SetQuality` keeps storing the level first. If no texture exists yet, it returns, because Start will size the texture from the stored level. If the level maps to the current `size`, it also returns, since levels 2 and 3 both give 128 and do not need a new allocation. Otherwise it returns the old texture with `RenderTexture.ReleaseTemporary`, the same call OnDestroy uses, and allocates a new one. Allocating always goes through the same method, so the global texture is always rebound at the same point where `size` changes. The frame handler then computes `1.0f / size` from the new value on the next frame. Keeping the texture at its maximum size and only changing the sampled area would also work, but it costs memory at low quality and the shader offsets would need rework.

Here is an example with the current code. The agent starts at the default level 1 and gets a 64×64 map. Later `SetQuality(4)` turns drawing on, but into the 64 map, and `_PerObjShadowmapSize` reports 1/64 and 64. With the fix, `SetQuality(4)` finds 256 ≠ 64. It releases the 64 texture, sets `size` to 256, gets a 256×256 texture and binds it. The box-filter offsets become ±1/512 = ±0.001953125. Going from level 2 to level 3 keeps 128, and nothing is reallocated.

The visible difference for callers is that `size` and the bound global texture now change when `SetQuality` is called after Start. Before Start nothing changes. OnDestroy releases whatever texture is current, so no extra texture is left over. The comments about the size in Start and on `SetQuality` have to be rewritten to describe the new behaviour.

A test should add the agent, let Start run, and call `SetQuality(4)`. It should then check that `size` is 256 and that the global texture has width 256. It should also check that `SetQuality(3)` after `SetQuality(2)` keeps the same texture instance.

@@ -56,9 +56,6 @@
 
 	void Start()
 	{
-		// The size doubles every two quality levels: level 1 gives 2^(6+0) = 64, level 2 gives 2^7
-		// = 128, level 4 gives 2^8 = 256. A later SetQuality does not resize the texture.
-		size = (int)Mathf.Pow(2, 6 + Mathf.FloorToInt(this.qualityLevel / 2f));
 		// The four box-filter tap offsets are only sent on mobile platforms.
 		supportsBoxFilterForShadows = Application.isMobilePlatform;
 		shadowCameraGO = new GameObject("#Shadow Camera " + shadowCameraName);
@@ -76,7 +73,25 @@
 		// projection matrices.
 		shadowMapCamera.enabled = false;
 
-		// Temporary texture, returned with RenderTexture.ReleaseTemporary in OnDestroy.
+		AllocateShadowTexture();
+
+		// Removed in OnDestroy, before the texture is released.
+		RenderPipelineManager.beginFrameRendering += RenderPipelineManager_beginFrameRendering;
+	}
+
+	// The size doubles every two quality levels: level 1 gives 2^(6+0) = 64, level 2 gives 2^7
+	// = 128, level 4 gives 2^8 = 256.
+	static int ShadowMapSizeForQuality(int lvl)
+	{
+		return (int)Mathf.Pow(2, 6 + Mathf.FloorToInt(lvl / 2f));
+	}
+
+	void AllocateShadowTexture()
+	{
+		size = ShadowMapSizeForQuality(this.qualityLevel);
+
+		// Temporary texture, returned with RenderTexture.ReleaseTemporary in OnDestroy or when
+		// SetQuality changes the size.
 		shadowTexture = ShadowUtils.GetTemporaryShadowTexture(size, size, ShadowMapDepth);
 		shadowTexture.filterMode = FilterMode.Bilinear;
 		shadowTexture.useMipMap = false;
@@ -84,18 +99,23 @@
 		shadowTexture.Create();
 
 		Shader.SetGlobalTexture("_PerObjectShadowmapTexture", shadowTexture);
-
-		// Removed in OnDestroy, before the texture is released.
-		RenderPipelineManager.beginFrameRendering += RenderPipelineManager_beginFrameRendering;
 	}
 
 	/// <summary>
-	/// Read again by SetUpRenders and every frame, but the texture size only follows it if this is
-	/// called before Start.
+	/// Read again by SetUpRenders and every frame. After Start, a level that maps to a different
+	/// size replaces the texture and binds the new one globally.
 	/// </summary>
 	public void SetQuality(int lvl)
     {
 		qualityLevel = lvl;
+		// Before Start there is no texture yet; Start sizes it from this level.
+		if (!shadowTexture)
+			return;
+		if (ShadowMapSizeForQuality(lvl) == size)
+			return;
+
+		RenderTexture.ReleaseTemporary(shadowTexture);
+		AllocateShadowTexture();
     }
 	public void SetLight(Light l)
     {
